AsbestDetectionScanner only announces what happens during a detection run. If nobody is attached when a result, an error, a finished filter or the end of the run is raised, the scanner keeps no trace of it, so a window opened midway or a polling caller cannot tell how far things have got. ResetState has nothing to reset. Callers should be able to ask the scanner at any time how many of each event it has raised, plus the latest error text and finished-filter values, as one consistent picture. ResetState should clear that picture. Event delivery must stay as it is.

Each of the four raise methods on AsbestDetectionScanner does the same thing today. It reads the backing delegate into a local, checks it for null and calls it. When the local is null the method simply returns, and the values it was given are gone. The scanner is the one object that every one of these events passes through, yet it remembers nothing about them.

That matters for any caller that does not attach before the run starts. Take a run that raises three results and one error with the text "focus lost" before a status window attaches its handlers. Under the present lines the window learns nothing about those four events, and there is no member on the scanner it could ask. It has to show zero, or some other object has to be attached from the start and do the counting for it.

ResetState shows the same gap from another side. Its body is empty, so calling it has no effect at all. The name promises a return to a starting condition, and once the scanner has a record of what it raised, clearing that record is the obvious meaning for it.

I want the record kept in the raise methods themselves rather than by having the scanner subscribe to its own events. A self-subscription would sit in the same delegate list as the callers' handlers, so its position and survival would depend on what else is attached, and a handler ahead of it that throws would stop it from running. The raise method is reached whether or not anybody listens, which is the property I need.

Counting happens before the handlers are called. A handler that asks for the progress while it handles the third result then reads three, not two. It also means an event counts when a handler throws, which is right, because the event did occur. The delegate is still read into its local after that, with the same null check and the same arguments, so what the handlers receive does not change.

The counts need a lock, because the events probably arrive on a worker thread while the reader is on another one. The add and remove accessors already lock the instance through MethodImplOptions.Synchronized. I do not want to share that lock, since outside code can take it as well. A private lock object keeps the counting independent of anyone attaching handlers or locking the scanner for their own reasons.

The lock is held only around the increments and assignments and is released before any handler runs. If it were held during the call, a handler that waits on another thread which is itself asking for the progress would deadlock. With the short section, a handler may freely ask for the progress or even call ResetState.

For the reader I considered separate properties on the scanner, one for each number. Two such reads could straddle an event, so a caller might see an error count of one next to the text of a second error. Returning all the values together in a small AsbestDetectionProgress object, filled inside the lock, avoids that. Its setters are private and nothing writes to it after construction, so it can be handed to another thread without further care.

What to keep from each event needs some restraint. For results I keep only a count. ImageFieldResult is a disposable wrapper, and holding on to the latest one would leave the scanner with an object that a handler may well dispose. For errors I keep the count and the latest text, which is a plain string. For filters I keep the count and the two values the latest event carried, an int and a bool.

I do not interpret those two filter values. The int is probably the filter's number and the bool probably some outcome, but the raise method only calls them value0 and value1, so the documentation says they are passed on as the event carried them. Both are nullable on the snapshot, because zero and false are legitimate values and must be distinguishable from no filter having finished yet. After raising (2, true) the snapshot holds a filter count of one, 2 and true; before it, zero, null and null.

The end of a run is a count too, not a flag. I thought about starting over automatically when an event follows a finished one, but that guesses at the order of events, and a late error would wipe the numbers of the run it belongs to. A flag would also stay set through a second run if nobody resets. A count that covers everything since the last ResetState is always true: a caller who resets before a run reads zero until it finishes and one afterwards.

ResetState then sets every count back to zero and the latest values back to null under the same lock. It leaves the delegates alone, so attached handlers remain attached. If it is called during a run, the events still to come are counted from zero. In the earlier example the window now reads three results, one error and "focus lost", and after a reset it reads zero, zero and null.

Two limits are worth knowing. The raise methods are virtual, so a derived class that overrides one without calling the base method bypasses the count along with the normal delivery. And the new member sits on the scanner class only; I leave IAsbestDetectionScanner as it is, because a new interface member would break any other implementation there may be. The header comment describes what the raise methods do, so it has to mention the counting.

Tests can derive a small class from the scanner to reach the protected raise methods, provided a scanner can be constructed in the test environment, which still has to be checked. They should pin down that events count with no handler attached, that a handler sees its own event included, that a throwing handler does not undo the count, that an older snapshot keeps its numbers after further events, and that ResetState clears all seven values while an attached handler still gets the next event.

@@ -5,7 +5,8 @@
  * frees the native object. AsbestFilterInfo and AsbestDetectionScanner each own two disposables
  * and release them in a fixed order. AsbestDetectionScanner also exposes four events whose add and
  * remove accessors lock the instance, and raise methods that call whatever handlers are attached
- * at that moment.
+ * at that moment. Each raise method first counts its event, whether or not a handler is attached.
+ * GetDetectionProgress returns those counts as of one instant, and ResetState clears them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -191,8 +192,78 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// What an AsbestDetectionScanner has raised since it was created or last reset, as of one
+	/// instant. The values never change afterwards; ask the scanner again for newer ones.
+	/// </summary>
+	public sealed class AsbestDetectionProgress
+	{
+		internal AsbestDetectionProgress(int resultCount, int errorCount, string lastError,
+			int finishedFilterCount, int? lastFinishedFilter, bool? lastFinishedFilterFlag, int finishedCount)
+		{
+			ResultCount = resultCount;
+			ErrorCount = errorCount;
+			LastError = lastError;
+			FinishedFilterCount = finishedFilterCount;
+			LastFinishedFilter = lastFinishedFilter;
+			LastFinishedFilterFlag = lastFinishedFilterFlag;
+			FinishedCount = finishedCount;
+		}
+
+		/// <summary>
+		/// Number of AsbestDetectionResult events.
+		/// </summary>
+		public int ResultCount { get; private set; }
+
+		/// <summary>
+		/// Number of AsbestDetectionError events.
+		/// </summary>
+		public int ErrorCount { get; private set; }
+
+		/// <summary>
+		/// Text of the latest AsbestDetectionError event, or null if there was none.
+		/// </summary>
+		public string LastError { get; private set; }
+
+		/// <summary>
+		/// Number of AsbestDetectionFilterFinished events.
+		/// </summary>
+		public int FinishedFilterCount { get; private set; }
+
+		/// <summary>
+		/// The int that the latest AsbestDetectionFilterFinished event carried, or null if there
+		/// was none.
+		/// </summary>
+		public int? LastFinishedFilter { get; private set; }
+
+		/// <summary>
+		/// The bool that the latest AsbestDetectionFilterFinished event carried, or null if there
+		/// was none.
+		/// </summary>
+		public bool? LastFinishedFilterFlag { get; private set; }
+
+		/// <summary>
+		/// Number of AsbestDetectionFinished events. It exceeds one when several runs finish
+		/// without a ResetState between them.
+		/// </summary>
+		public int FinishedCount { get; private set; }
+	}
+
 	public partial class AsbestDetectionScanner : IAsbestDetectionScanner, IDisposable
 	{
+		/// <summary>
+		/// Guards the progress fields below. It is separate from the instance lock of the event
+		/// accessors and is never held while handlers run.
+		/// </summary>
+		private readonly object m_progressLock = new object();
+		private int m_progressResultCount;
+		private int m_progressErrorCount;
+		private string m_progressLastError;
+		private int m_progressFilterCount;
+		private int? m_progressLastFilter;
+		private bool? m_progressLastFilterFlag;
+		private int m_progressFinishedCount;
+
 		/// <summary>
 		/// Backing delegates for the four events below. They are null while no handler is attached.
 		/// </summary>
@@ -216,6 +287,13 @@
 		[SpecialName]
 		protected virtual void raise_AsbestDetectionResult(ImageFieldResult value0)
 		{
+			// Counted before the handlers run, here and in the other raise methods, so a handler
+			// that asks for the progress finds its own event included.
+			lock (m_progressLock)
+			{
+				m_progressResultCount++;
+			}
+
 			// The delegate is read into a local once. A remove on another thread between the null
 			// check and the call therefore cannot turn the call into a null invocation.
 			AsbestDetectionResultHandler handler = m_asbestDetectionResult;
@@ -236,6 +314,12 @@
 		[SpecialName]
 		protected virtual void raise_AsbestDetectionError(string value0)
 		{
+			lock (m_progressLock)
+			{
+				m_progressErrorCount++;
+				m_progressLastError = value0;
+			}
+
 			AsbestDetectionErrorHandler handler = m_asbestDetectionError;
 			if (handler != null)
 			{
@@ -254,6 +338,13 @@
 		[SpecialName]
 		protected virtual void raise_AsbestDetectionFilterFinished(int value0, [MarshalAs(UnmanagedType.U1)] bool value1)
 		{
+			lock (m_progressLock)
+			{
+				m_progressFilterCount++;
+				m_progressLastFilter = value0;
+				m_progressLastFilterFlag = value1;
+			}
+
 			AsbestDetectionFilterFinishedHandler handler = m_asbestDetectionFilterFinished;
 			if (handler != null)
 			{
@@ -272,6 +363,11 @@
 		[SpecialName]
 		protected virtual void raise_AsbestDetectionFinished()
 		{
+			lock (m_progressLock)
+			{
+				m_progressFinishedCount++;
+			}
+
 			AsbestDetectionFinishedHandler handler = m_asbestDetectionFinished;
 			if (handler != null)
 			{
@@ -279,8 +375,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the counts and latest values of the events raised since the scanner was created
+		/// or last reset. All of them are read under one lock, so they belong together.
+		/// </summary>
+		public AsbestDetectionProgress GetDetectionProgress()
+		{
+			lock (m_progressLock)
+			{
+				return new AsbestDetectionProgress(m_progressResultCount, m_progressErrorCount, m_progressLastError,
+					m_progressFilterCount, m_progressLastFilter, m_progressLastFilterFlag, m_progressFinishedCount);
+			}
+		}
+
+		/// <summary>
+		/// Clears the detection progress. Attached event handlers stay attached.
+		/// </summary>
 		public void ResetState()
 		{
+			lock (m_progressLock)
+			{
+				m_progressResultCount = 0;
+				m_progressErrorCount = 0;
+				m_progressLastError = null;
+				m_progressFilterCount = 0;
+				m_progressLastFilter = null;
+				m_progressLastFilterFlag = null;
+				m_progressFinishedCount = 0;
+			}
 		}
 
 		#region IDisposable Members
